When writing the configuration file fails, the wizard shows an error but keeps the rejected edit in the shared in-memory configuration. This covers the new directory or sender list, the general values, and any assignments the pruning step dropped. The next save that succeeds then writes all of it to disk, even though the user was told it had failed. The assignment entries dropped in the meantime are lost for good. A failed save should leave the in-memory configuration exactly as it was before that save began. The messages, prompts, observer calls and file format should all stay as they are today.

Each of the five writing saves follows the same pattern. SaveDirectoriesConfiguration, SaveDatabaseSenders, SaveRemoteSenders and SaveSerialSenders each validate first. They then assign the new list straight onto _configuration, call RemoveNotExistingAssignments, and call AppConfiguration.Save with ConfigLocation. SaveGeneralConfiguration does the same without validation or pruning. All of this sits inside one try block whose catch only shows a message box. By the time Save can throw, the shared object has already been changed, and so have the pruned assignment lists. Nothing ever puts them back.

That matters because _configuration is the single instance every view model works with. GetConfiguration hands out the same reference. SaveAssignments deliberately edits it without writing, relying on "the next other save" to carry its changes to disk. A failed save therefore leaves a half-applied state waiting in memory, and the next successful save of any section writes it out.

Here is a concrete case. On disk there are directories D1 and D2 and assignments D1 to [S1] and D2 to [S1]. The user removes D2 and saves directories, but the file cannot be written. Today the message "Error while saving directories." appears. Memory now holds Directories [D1] and Assignments {D1: [S1]}, because pruning ran before the write. If the user then changes the alive interval and saves general settings, that save succeeds. The file ends up without D2 and without D2's assignment, which is exactly the change the user was told had failed. If the user had instead retried with D2 restored in the list, the D2 assignment would already be gone.

I want a small transactional step shared by the five saves. It takes a snapshot before touching anything, applies the change, optionally prunes, and writes. If any of that throws, it reverts the section, restores the assignments and rethrows. Rethrowing keeps each save's own catch block and message text exactly as they are, so users see the same error wording as today. Because the shared step also removes the repeated assign–prune–save lines, each save method shrinks to capturing its previous value and passing two small actions.

I considered cloning the whole configuration and swapping it in on success, but _configuration is readonly. Also, callers hold the reference returned by GetConfiguration, so replacing the object would silently disconnect every view model from it. Restoring in place keeps that shared reference intact. I also considered writing to a temporary file first. That would protect the file, but not memory, and memory is where the problem lives.

The revert has two parts. The section itself is a single property, or four properties for the general settings. Each save reads the old value into a local before the change, and its revert action assigns it back. Since the property is assigned from the same property's getter, no assumption about its concrete type is needed. The assignments are harder, because RemoveNotExistingAssignments both removes keys and calls Remove on the live output lists. Holding on to the old dictionary reference would not help, since the lists inside it are mutated. The snapshot must therefore copy each list. RemoveNotExistingAssignments already builds exactly that copy with ToDictionary and ToList. I will pull it into a shared copying helper and use it in both places, so the pruning walk and the snapshot cannot drift apart.

For the restore, I clear the live dictionary and add each snapshot entry back. This mirrors how SaveAssignments already calls Add with a List of output names, so it should fit whatever dictionary type the property exposes. Clearing in place rather than assigning a new dictionary again keeps any reference to the dictionary valid.

The snapshot is taken only when pruning is requested. SaveGeneralConfiguration never prunes, so nothing in it can change the assignments, and it never touched Assignments before. Copying there would add a new way for the general save to fail, for example if the assignments were ever missing. Keeping it out leaves that save's behaviour unchanged apart from the rollback of its four values.

Ordering with the observers needs care. NotifyConfigurationChanged runs after the write, and its comment says an observer exception lands in the calling save's catch block even though the file is written. The rollback must not fire in that case, or memory would disagree with a file that was successfully written. So the transactional step covers apply, prune and Save only. Notification stays in each save method after the step returns, followed by the success message, in the same order as now.

Other paths keep their current behaviour. A validation failure still returns before the snapshot, so nothing is touched, as before. If loading failed and _configuration is null, reading the previous value throws a NullReferenceException inside the outer try. That shows the same error box the old assignment line produced. If the revert itself threw, the new exception would reach the same catch and the same message, so the user-visible outcome cannot get worse. Unsaved SaveAssignments edits made before the failed save are part of the snapshot, so they survive a failed save and still wait for the next successful one, as the header comment promises.

Run through the same example with the new lines. The snapshot is {D1: [S1], D2: [S1]} and previousDirectories is the list holding D1 and D2. The change sets [D1], pruning drops D2, and Save throws. The catch then reassigns the old directory list, clears Assignments, and re-adds D1 to [S1] and D2 to [S1]. After that the error box appears. A later general save writes D1, D2 and both assignments, matching what is on disk. In a second case, a sender save removes output S9 while D1 has [S1, S9] and the write fails. Today D1 stays [S1] in memory. With the change it returns to [S1, S9].

The view models are not told about the failure, which is the same as today. A view model such as the directories one may still show its edited list, and the user can retry the save from there. Because memory now matches the file, retrying behaves as if the earlier attempt never happened.

Comments need care. The header describes the save sequence and should say that a failed write restores the section and the assignments. The pruning method's summary still correctly says it walks a copy with each list copied, now obtained through the helper. The NotifyConfigurationChanged comment stays true as written.

A test should stub the save to throw and check several things. Directories, each sender list and the general values must read back exactly as before the call. The assignments must equal the earlier content, including list entries that pruning would have removed. Observers must not be called. A second test should have an observer throw after a successful write and confirm that nothing is rolled back. A third should confirm that a failed general save leaves assignments untouched and never copies them.

@@ -3,7 +3,9 @@
  * lets the wizard's view models edit it one section at a time. Each list save runs the matching
  * ConfigurationValidator check, replaces one section, prunes assignments that point at directories
  * or outputs that are gone, writes the whole configuration to ConfigLocation, then calls every
- * registered observer. SaveAssignments only edits memory, so its changes reach disk with the next
+ * registered observer. If applying the section, pruning or writing fails, the replaced section and
+ * the assignments are put back exactly as they were before that save began, so memory never keeps
+ * a change the user was told had failed. SaveAssignments only edits memory, so its changes reach disk with the next
  * other save. Each method catches its own failures and reports them in a message box instead of
  * throwing to the caller.
  */
@@ -89,9 +91,11 @@
                     return;
                 }
 
-                _configuration.Directories = directories;
-                RemoveNotExistingAssignments(_configuration);
-                AppConfiguration.Save(_configuration, ConfigLocation);
+                var previousDirectories = _configuration.Directories;
+                ApplyAndSave(
+                    () => _configuration.Directories = directories,
+                    () => _configuration.Directories = previousDirectories,
+                    true);
 
                 NotifyConfigurationChanged();
 
@@ -141,9 +145,11 @@
                     return;
                 }
 
-                _configuration.Outputs.DatabaseSenders = databaseSenders;
-                RemoveNotExistingAssignments(_configuration);
-                AppConfiguration.Save(_configuration, ConfigLocation);
+                var previousDatabaseSenders = _configuration.Outputs.DatabaseSenders;
+                ApplyAndSave(
+                    () => _configuration.Outputs.DatabaseSenders = databaseSenders,
+                    () => _configuration.Outputs.DatabaseSenders = previousDatabaseSenders,
+                    true);
 
                 NotifyConfigurationChanged();
 
@@ -166,9 +172,11 @@
                     return;
                 }
 
-                _configuration.Outputs.RemoteSenders = remoteSenders;
-                RemoveNotExistingAssignments(_configuration);
-                AppConfiguration.Save(_configuration, ConfigLocation);
+                var previousRemoteSenders = _configuration.Outputs.RemoteSenders;
+                ApplyAndSave(
+                    () => _configuration.Outputs.RemoteSenders = remoteSenders,
+                    () => _configuration.Outputs.RemoteSenders = previousRemoteSenders,
+                    true);
 
                 NotifyConfigurationChanged();
 
@@ -189,9 +197,11 @@
                     return;
                 }
 
-                _configuration.Outputs.SerialSenders = serialSenders;
-                RemoveNotExistingAssignments(_configuration);
-                AppConfiguration.Save(_configuration, ConfigLocation);
+                var previousSerialSenders = _configuration.Outputs.SerialSenders;
+                ApplyAndSave(
+                    () => _configuration.Outputs.SerialSenders = serialSenders,
+                    () => _configuration.Outputs.SerialSenders = previousSerialSenders,
+                    true);
 
                 NotifyConfigurationChanged();
 
@@ -211,11 +221,26 @@
         {
             try
             {
-                _configuration.IncrementalSending = incrementalSending;
-                _configuration.ValidateConfiguration = validateConfiguration;
-                _configuration.FaildFileRetryDelay = fileRetryDelay;
-                _configuration.Outputs.AliveInterval = aliveInterval;
-                AppConfiguration.Save(_configuration, ConfigLocation);
+                var previousIncrementalSending = _configuration.IncrementalSending;
+                var previousValidateConfiguration = _configuration.ValidateConfiguration;
+                var previousFileRetryDelay = _configuration.FaildFileRetryDelay;
+                var previousAliveInterval = _configuration.Outputs.AliveInterval;
+                ApplyAndSave(
+                    () =>
+                    {
+                        _configuration.IncrementalSending = incrementalSending;
+                        _configuration.ValidateConfiguration = validateConfiguration;
+                        _configuration.FaildFileRetryDelay = fileRetryDelay;
+                        _configuration.Outputs.AliveInterval = aliveInterval;
+                    },
+                    () =>
+                    {
+                        _configuration.IncrementalSending = previousIncrementalSending;
+                        _configuration.ValidateConfiguration = previousValidateConfiguration;
+                        _configuration.FaildFileRetryDelay = previousFileRetryDelay;
+                        _configuration.Outputs.AliveInterval = previousAliveInterval;
+                    },
+                    false);
 
                 NotifyConfigurationChanged();
 
@@ -280,7 +305,7 @@
         /// </summary>
         private static void RemoveNotExistingAssignments(IAppConfiguration config)
         {
-            foreach (var assignment in config.Assignments.ToDictionary(entry => entry.Key, entry => entry.Value.ToList()))
+            foreach (var assignment in CopyAssignments(config))
             {
                 // Drops the whole entry when its directory name is no longer configured; its output
                 // names go with it.
@@ -300,5 +325,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies one section change, prunes assignments when asked, and writes the file. When
+        /// pruning is asked for, the assignments are copied first, because pruning removes keys and
+        /// list entries in place. If any step throws, the section is reverted, the copied
+        /// assignments are put back and the exception is rethrown to the calling save's catch
+        /// block. Observers are not notified here, so an observer failure after a successful write
+        /// never rolls anything back.
+        /// </summary>
+        private void ApplyAndSave(Action applyChange, Action revertChange, bool pruneAssignments)
+        {
+            var previousAssignments = pruneAssignments ? CopyAssignments(_configuration) : null;
+
+            try
+            {
+                applyChange();
+
+                if (pruneAssignments)
+                {
+                    RemoveNotExistingAssignments(_configuration);
+                }
+
+                AppConfiguration.Save(_configuration, ConfigLocation);
+            }
+            catch (Exception)
+            {
+                revertChange();
+
+                if (previousAssignments != null)
+                {
+                    RestoreAssignments(_configuration, previousAssignments);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the assignments together with each output list, so later removals on the live
+        /// dictionary or its lists leave the copy untouched.
+        /// </summary>
+        private static Dictionary<string, List<string>> CopyAssignments(IAppConfiguration config)
+        {
+            return config.Assignments.ToDictionary(entry => entry.Key, entry => entry.Value.ToList());
+        }
+
+        /// <summary>
+        /// Empties the live dictionary and refills it from the copy, keeping the same dictionary
+        /// instance that callers of GetConfiguration already hold.
+        /// </summary>
+        private static void RestoreAssignments(IAppConfiguration config, Dictionary<string, List<string>> snapshot)
+        {
+            config.Assignments.Clear();
+
+            foreach (var entry in snapshot)
+            {
+                config.Assignments.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
